Building a managed subclass of MenuBarItem hands the half-built object to the native factory as the outer object, before it has a native object of its own. An interface query that reaches it in that window can fail with a null reference inside GetInterface, when it should simply be left to the runtime. The construction code also hides when the object is ready: the subclass test is written twice and the default interface set-up is repeated in both constructors. Make queries during construction safe, and give each decision one home. Finished objects must behave as they do now.

The public constructor has two jobs that overlap in time. It asks the factory for a native object, and for a subclass it passes itself along as the outer object. Only after CreateInstance returns does Init run and fill _inner. Between those two points native code already holds a reference to a managed object whose native half does not exist yet, and nothing in the constructor says so.

GetInterface is where that matters. Once its early exit is passed, it takes NativeObject from the IWinRTObject view of this and calls TryAs on it straight away. NativeObject is probably just _inner seen through the interface, so during CreateInstance it is null, and the call throws a NullReferenceException in the middle of a native call. Whether the factory really queries the outer object before returning is up to the platform. Composition allows it, though, and the managed side should not depend on it never happening.

Take a class MyItem that derives from MenuBarItem, and a query for some interface id that gets past the early exit while CreateInstance is still running. Under the present lines NativeObject is null and the TryAs call throws. Under the new lines the null is noticed first and the method returns NotHandled, so the runtime gives its own answer. If the same id arrives after the constructor finishes, NativeObject is set and TryAs runs as it does today: a non-negative result still yields an added reference from GetRef together with Handled, and a negative one still yields NotHandled.

A plain new MenuBarItem() never enters that window through this route. GetType() equals typeof(MenuBarItem), so baseInspectable is null, the factory gets no outer object, and Init gets false. With the test held in isComposed the values are the same: false, null, false. For MyItem they are true, this, true, again as before. The two uses have to agree, because Init must treat thisPtr as composed exactly when an outer object was supplied. One local makes that agreement hold by construction, where today a comment promises it.

NotHandled is the right answer for the early query, and Failed would be wrong. A query that comes too soon does not mean the interface is unsupported; it means the native object cannot be asked yet. NotHandled is already what GetInterface returns when it leaves a query to the runtime, so callers meet nothing new. I also considered a flag that marks construction as finished, but it would only repeat what a null NativeObject already says, and it could drift from it. Catching the exception would be worse, since it could swallow a real failure coming from TryAs.

Another idea is to set _inner before the factory runs, so that the window never opens. That cannot work: the pointers it is built from are what CreateInstance returns. Passing null as the outer object and attaching it later would defeat composition for subclasses. So the window stays, and the sensible thing is to name it in the constructor, next to the decision to pass this, and to handle it where the queries land.

The other half is the default wrapper. Both constructors spell out the same long Lazy over IMenuBarItem, which buries the one line in each that matters, the one that gives _inner its value. I move that expression into a private method that returns the Lazy, and leave the assignment to _defaultLazy in the constructors. Returning a value instead of assigning inside the method keeps this valid even if the field is readonly, which it may well be. The lambda still reads _inner on first use, and both constructors have set _inner by then.

The release of innerPtr needs no attention: it stays in the finally block, so it still happens if Init or the wrapper set-up throws. The adopting constructor takes its reference from objRef.As as before and never passes this to a factory. MenuBarItemAutomationPeer takes a MenuBarItem as its owner, and neither that type nor its constructors change shape. The comment at the top needs to mention the new case, because it says that queries are forwarded to the native object without qualification.

A test should pin down the window itself. The most direct way is to query an instance whose native object is still null and expect NotHandled with a zero pointer and no exception. Beside it I would keep a check that a finished subclass still returns Handled for an interface that its native object supports, and that a plain instance and a subclass both reach their IMenuBarItem members after construction. The adopting constructor deserves the same last check, since it now shares the wrapper set-up.

@@ -2,9 +2,10 @@
  * Projects a native menu bar item into .NET as a class that managed code can also subclass. The
  * public constructor asks the factory for a new native object, passing itself as the outer object
  * only when a subclass is being built, and Init turns the returned pointers into _inner. The other
- * constructor adopts an existing object reference instead. Both then set up a lazy IMenuBarItem
- * wrapper over _inner and an empty table of extra interfaces, and GetInterface answers COM
- * interface queries by forwarding them to the native object.
+ * constructor adopts an existing object reference instead. Both then take a lazy IMenuBarItem
+ * wrapper over _inner from CreateDefaultWrapper and start an empty table of extra interfaces.
+ * GetInterface answers COM interface queries by forwarding them to the native object; queries that
+ * arrive before that object exists, while a subclass is being built, are left to the runtime.
  */
 using System;
 namespace Windows.UI.Xaml.Controls
@@ -25,16 +26,21 @@
             // A subclass such as MyItem : MenuBarItem makes GetType() differ from
             // typeof(MenuBarItem), so this becomes the outer object; a plain new MenuBarItem()
             // passes null.
-            var baseInspectable = GetType() != typeof(MenuBarItem) ? this : null;
+            bool isComposed = GetType() != typeof(MenuBarItem);
+
+            // Once this is passed as the outer object, native code can query it before
+            // CreateInstance returns, while _inner is still unset. GetInterface leaves such
+            // queries to the runtime.
+            var baseInspectable = isComposed ? this : null;
             nint thisPtr = global::Windows.UI.Xaml.Controls.MenuBarItem._IMenuBarItemFactory.Instance.CreateInstance(baseInspectable, out nint innerPtr);
 
             try
             {
-                // Uses the same subclass test as baseInspectable, so Init treats thisPtr as a
-                // composed object only for subclasses; the _inner it produces is what the lazy
-                // wrapper below reads.
-                global::WinRT.ComWrappersHelper.Init(GetType() != typeof(MenuBarItem), this, thisPtr, innerPtr, out _inner);
-                _defaultLazy = new Lazy<global::Windows.UI.Xaml.Controls.IMenuBarItem>(() => (global::Windows.UI.Xaml.Controls.IMenuBarItem)(new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IMenuBarItem), _inner)));
+                // isComposed also decided baseInspectable, so Init treats thisPtr as a composed
+                // object exactly when this was passed as the outer object. Once Init returns,
+                // _inner is set and both the lazy wrapper and GetInterface can rely on it.
+                global::WinRT.ComWrappersHelper.Init(isComposed, this, thisPtr, innerPtr, out _inner);
+                _defaultLazy = CreateDefaultWrapper();
                 _lazyInterfaces = new ();
             }
             finally
@@ -53,8 +59,21 @@
         {
             _inner = objRef.As(global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(typeof(global::Windows.UI.Xaml.Controls.IMenuBarItem))));
 
-            _defaultLazy = new Lazy<global::Windows.UI.Xaml.Controls.IMenuBarItem>(() => (global::Windows.UI.Xaml.Controls.IMenuBarItem)(new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IMenuBarItem), _inner)));
+            _defaultLazy = CreateDefaultWrapper();
             _lazyInterfaces = new ();
+        }
+
+        /// <summary>
+        /// Creates the lazy default interface wrapper that both constructors store.
+        /// </summary>
+        private Lazy<global::Windows.UI.Xaml.Controls.IMenuBarItem> CreateDefaultWrapper()
+        {
+            return new Lazy<global::Windows.UI.Xaml.Controls.IMenuBarItem>(() =>
+            {
+                // _inner is read on first use of the wrapper, not when the wrapper is created.
+                var wrapper = new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IMenuBarItem), _inner);
+                return (global::Windows.UI.Xaml.Controls.IMenuBarItem)wrapper;
+            });
         }
 
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out nint ppv)
@@ -68,7 +87,17 @@
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
 
-            if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
+            var nativeObject = ((global::WinRT.IWinRTObject)this).NativeObject;
+
+            // A subclass is handed to the factory as the outer object before its native object
+            // exists. There is nothing to forward to yet, so the query goes back to the runtime
+            // with ppv still zero.
+            if (nativeObject is null)
+            {
+                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            }
+
+            if (nativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
             {
                 using (objRef)
                 {
